When the vApp name is already taken, the page can reject it without telling the user why, and a clash inside the chosen folder sends them to the folder tree instead of the name. Duplicate-name failures should always explain themselves and return the user to the name.

Two name-clash failures are handled poorly. In the resource pool check, the text depends on what node.Parent is, and the last branch, for a parent nobody anticipated, only asserts. The method then returns false with msg possibly still empty, as the comment above the return admits. The caller probably passes msg straight to an error dialog, so the user would get a blank box. The assertion is misleading too: the branches test node.Parent, yet it prints the type of node.Entity, which is not the object that failed to match.

The clash itself is certain by then; only the pool's position in the inventory is in doubt. So I let the resource pool text serve as the final case and assert there that the parent really is a ResourcePool. That reuses a string the branch already loads, needs no new resource entry, and keeps the ordinary pool case on the same text. Substituting a message in the caller would leave the gap open for any other user of the method. The assertion now reports the parent's type, or "none" when there is no parent, so building the diagnostic cannot itself fail.

Take a clashing name under a pool whose parent is a Vmomi.Folder. Today msg stays empty and the assertion names the pool's own type; afterwards msg holds the NameNotUniqueInResourcePool text and the assertion names the folder type. With a ResourcePool parent, msg is that same text before and after, and the assertion holds.

The folder clash does show a message, NameNotUniqueInFolder, but then focuses mNavView. The rejected value is the name, so focus belongs in mName; choosing another folder remains possible by going to the tree. Both the new vApp and clone vApp wizards use this page, so both get the new focus. A test should pin a non-empty msg for an unexpected or absent parent, the unchanged text for a pool parent, and focus on mName after a folder clash that still returns PageValidationResult.Failure.

@@ -177,7 +177,9 @@
             {
                 msg = Resource.GetString("VOE.NameAndLocationPg.NameNotUniqueInFolder");
                 Dialogs.ShowError(msg);
-                mNavView.Focus();
+                // The name is what was rejected, so go back to it. The user can still pick
+                // another folder instead.
+                mName.Focus();
                 return PageValidationResult.Failure;
             }
 
@@ -253,17 +255,17 @@
                   {
                      msg = Resource.GetString("VOE.NameAndLocationPg.NameNotUniqueOnHost");
                   }
-                  else if (node.Parent is Vmomi.ResourcePool)
-                  {
-                     msg = Resource.GetString("VOE.NameAndLocationPg.NameNotUniqueInResourcePool");
-                  }
                   else
                   {
-                     VpxDebug.Assert(false, "Unexpected entity type: " + node.Entity.GetType().ToString());
+                     // The clash is certain whatever the parent is, so an unexpected parent also
+                     // gets the resource pool text rather than an empty message.
+                     msg = Resource.GetString("VOE.NameAndLocationPg.NameNotUniqueInResourcePool");
+                     VpxDebug.Assert(node.Parent is Vmomi.ResourcePool,
+                                     "Unexpected parent type: " +
+                                     (node.Parent == null ? "none" : node.Parent.GetType().ToString()));
                   }
                }
-               // On this path msg can still be empty if the parent type is unexpected. Callers
-               // treat false as the failure either way.
+               // Every branch above sets msg, so callers can show it as it stands.
                return false;
             }
          }
